Every ModelView places its model at the same spot far below the scene and points its camera there. When two views are alive at once, for example a window with its own model opened over a screen that already shows one, the two models stand inside each other and both pictures show both of them. Each view should render only the model it was given, however many views exist. A single view should look and be placed as it is today, two views given the same model should both still show it, and closing a view should make its place available again.

The present SetModel puts the camera at VIEW_POS plus an offset made of lookHeight and distance, and puts the model at VIEW_POS itself. VIEW_POS is a static constant, so every instance uses the same point. Nothing in the class knows that other instances exist, and the camera made in the constructor is given a target texture but no restriction on what it draws. Whatever stands at that point ends up in every view's texture.

With two views the result is easy to work out. Take both with lookHeight 0.5 and distance 1.5, the values most callers pass. Both cameras sit at (0, -999.5, -1.5) and both models at (0, -1000, 0), so each texture shows two bodies pushed through each other. Several screens, among them MainGUI, PetViewGUI and FashionGUI, build their own ModelView. A main screen probably keeps its view while a window opens above it, so the overlap is a realistic case and not just a theoretical one.

The remedy is to give each view that shows a model its own place. I number the places, keep the first at VIEW_POS, and set the others in a row along X, 100 units apart. In the example the first view keeps exactly the coordinates above, while the second gets its model at (100, -1000, 0) and its camera at (100, -999.5, -1.5). The offset between camera and model is unchanged, so framing is the same in every place.

X is the right direction for the row. The camera keeps its default rotation and looks along +Z, so places lined up along Z would put one model straight behind another, inside the default far plane. Stacking along Y would work for framing but would move places towards the scene or ever further away from it. Sideways, a camera 1.5 units from its model with Unity's default field of view covers only a unit or two to each side for ordinary rect shapes, so a neighbour 100 units off is far outside the picture.

Culling layers are the other obvious approach. They would need layers reserved in the project settings and would mean changing the layer of every child of a model that belongs to the caller, then putting it back afterwards. This class already works by position alone, so separating by position fits it better and leaves the model's other properties alone.

The class has to know which places are taken, so it keeps a static list of views: the constructor adds the instance just before it calls SetModel, and Free removes it. A place counts as taken only while a listed view has a model. That matches RenderTarget, which returns null without a model: a view built with a null model, as PetViewGUI and FashionGUI do, has no picture to protect and should not push others along. It simply gets number 0 until a real model arrives.

Sharing a model needs care. MainGUI and ActivityMainGUI both pass something called player, and I still have to check whether it can ever be the same object. If it can, giving each view a separate place would drag the model away from the first camera and leave that picture empty, where today both show it. So SetModel first looks for another view with the same model and joins its place. Only when there is none does it take the lowest free number. Rotation of a shared model stays contested, because UpdateRotation writes to the one transform whichever view calls it.

Lifetimes are the other delicate part. Object.Destroy is deferred, so Free must take the view out of the list directly instead of waiting for the camera to vanish. If a scene change destroys the camera without Free being called, the view would otherwise hold its place for good; the search therefore first drops views whose cameraObject compares equal to null, which Unity reports for destroyed objects. A model destroyed by its owner frees its place through the same comparison.

Choosing the lowest free number has a small consequence. A view in place 1 may move to place 0 on its next SetModel call if the first view has closed by then. Camera and model are both positioned from the same value in that call, so they move together and the picture does not jump. Views never move between SetModel calls, which keeps Update out of this entirely.

Some things deliberately remain with the owner. If SetModel replaces a model and the caller leaves the old one standing, it can still appear in that place, just as it does now, because the model belongs to the interface that made it. What a caller can notice is that a second model shown at the same time has an X position of 100 instead of 0. A point light set up around the old shared spot would not reach it, so I want to check that the views are lit by directional light, as they probably are.

A test should create two views with different models and expect X positions 0 and 100, with each camera 0.5 above and 1.5 in front of its own model. It should then free the first view, build a third and expect it at X 0 while the second stays put. Two more cases matter: the same model given to two views leaves both cameras at the same X as the model, and a view with no model does not stop the next one from using VIEW_POS.

@@ -1,9 +1,12 @@
 /*
- * Renders a GameObject into a RenderTexture for a GUI. The constructor creates a camera aimed at a
- * fixed point far below the origin and points it at the texture. SetModel moves the model to that
- * point and turns it to face the camera, and Update turns the model with mouse drags inside the
- * rect. Free releases the camera and the texture but leaves the model to its owner.
+ * Renders a GameObject into a RenderTexture for a GUI. The constructor creates a camera that draws
+ * into the texture. SetModel picks a display slot far below the origin, moves the camera and the
+ * model there and turns the model to face the camera, and Update turns the model with mouse drags
+ * inside the rect. Views that show different models at the same time use different slots, so no
+ * camera sees the model of another view. Free releases the camera, the texture and the slot but
+ * leaves the model to its owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +15,8 @@
 /// </summary>
 public class ModelView
 {
-    private static readonly Vector3 VIEW_POS = new Vector3(0f, -1000f, 0f);    //展示位置
+    private static readonly Vector3 VIEW_POS = new Vector3(0f, -1000f, 0f);    //第一个展示位置
+    private const float VIEW_SPACING = 100f;                                    //相邻展示位置沿X轴的间距
     private const float ROTATE_SPEED = 0.5f;                                    //拖动每像素旋转的角度
 
     private Rect rect;
@@ -22,6 +26,10 @@
     private float fAngle;
     private bool isDrag;
     private float fLastX;
+    private int slot;                                                           //展示位置的编号，从0开始
+
+    //所有未释放的 ModelView，用来分配展示位置
+    private static readonly List<ModelView> views = new List<ModelView>();
 
     /// <param name="rect">显示区域</param>
     /// <param name="model">模型，可以之后用 SetModel 设置</param>
@@ -36,6 +44,7 @@
         // The texture size is the rect size truncated to whole pixels, with a 16-bit depth buffer.
         renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 16);
         camera.targetTexture = renderTexture;
+        views.Add(this);
         SetModel(model, lookHeight, distance, 0f);
     }
 
@@ -47,17 +56,22 @@
         get { return model != null ? renderTexture : null; }
     }
 
+    /// <summary>
+    /// 设置模型，并把模型和相机放到一个不与其他模型重叠的展示位置
+    /// </summary>
     /// <param name="angle">模型绕竖直轴的转角</param>
     public void SetModel(GameObject go, float lookHeight = 0.5f, float distance = 1.5f, float angle = 0f)
     {
+        slot = FindSlot(go);
         model = go;
         fAngle = angle;
-        // The camera keeps its default rotation and looks along +Z; with lookHeight 0.5 and
-        // distance 1.5 it sits at (0, -999.5, -1.5).
-        cameraObject.transform.position = VIEW_POS + new Vector3(0f, lookHeight, -distance);
+        Vector3 viewPos = GetSlotPosition(slot);
+        // The camera keeps its default rotation and looks along +Z; in slot 0 with lookHeight 0.5
+        // and distance 1.5 it sits at (0, -999.5, -1.5).
+        cameraObject.transform.position = viewPos + new Vector3(0f, lookHeight, -distance);
         if (model != null)
         {
-            model.transform.position = VIEW_POS;
+            model.transform.position = viewPos;
             UpdateRotation();
         }
     }
@@ -94,6 +108,8 @@
 
     public void Free()
     {
+        // Destroy is deferred, so the slot is given back here and not when the camera is gone.
+        views.Remove(this);
         Object.Destroy(cameraObject);
         renderTexture.Release();
         model = null;
@@ -106,4 +122,55 @@
     {
         model.transform.rotation = Quaternion.Euler(0f, 180f + fAngle, 0f);
     }
+
+    /// <summary>
+    /// 展示位置的坐标。相机朝 +Z 看，所以各位置沿X轴排开
+    /// </summary>
+    private static Vector3 GetSlotPosition(int index)
+    {
+        return VIEW_POS + new Vector3(index * VIEW_SPACING, 0f, 0f);
+    }
+
+    /// <summary>
+    /// 为模型找展示位置：其他界面正在显示同一个模型时共用其位置，否则取编号最小的空位
+    /// </summary>
+    private int FindSlot(GameObject go)
+    {
+        // A camera can be destroyed with its scene without Free; such a view holds no slot.
+        views.RemoveAll(view => view.cameraObject == null);
+        if (go == null)
+        {
+            return 0;
+        }
+
+        foreach (ModelView view in views)
+        {
+            if (view != this && view.model == go)
+            {
+                return view.slot;
+            }
+        }
+
+        int index = 0;
+        while (IsSlotTaken(index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 展示位置是否被其他有模型的 ModelView 占用
+    /// </summary>
+    private bool IsSlotTaken(int index)
+    {
+        foreach (ModelView view in views)
+        {
+            if (view != this && view.model != null && view.slot == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
